The two Init overloads of SwContact carry the same receive buffer setup twice: the 65535 cap, freeing an earlier buffer, allocating and pinning the new one, and resolving the optional I7816 P4 pointer. The finalizer repeats the freeing check a third time. Only the parameter size handed to the native init really differs, yet any correction to this pinned-memory handling has to be made in several places and can easily be missed in one. Have each of these rules stated once. Signatures, defaults, status codes and what the native layer receives must stay as they are.

Both Init overloads do the same job. Each starts from an IntPtr.Zero for the P4 parameters, limits wRxBufferSize to 65535, frees m_pRxBuffer if it is allocated, creates and pins a new byte array, picks up pI7816p4.m_pDataParams when that argument is not null, and calls phpalMifare_SwContact_Init. The single real difference is the second argument of that call: one overload uses Marshal.SizeOf(typeof(DataParams_t)), the other uses the wDataParamSize it was given. The finalizer then repeats the IsAllocated check and Free for the same handle.

This is awkward because the code manages pinned memory that the native side keeps a pointer to. The order of freeing, allocating and pinning matters, and so does the agreement between the array length and the size passed on. The explanations are uneven too: the first overload says why the old buffer is freed first and why the buffer lives in a field, while the second only mentions the cap. Someone changing one body could leave the other behind without any compiler complaint.

The most direct step is to let the shorter overload call the longer one with the marshalled size of DataParams_t. The longer one already accepts that size as an int and casts it to UInt16, which is the cast the shorter one applies itself, so the native call gets the same number. A four-argument call starting with an int can only bind to the overload taking wDataParamSize, since the other has three parameters, so there is no risk of it calling itself. A null pI7816p4 is simply passed along and still ends up as IntPtr.Zero.

Delegation alone would remove most of the repetition, but the free check would still stand in both the remaining Init body and the finalizer. I therefore move the buffer work into two private methods: FreeRxBuffer, which releases the handle if it is allocated, and PinRxBuffer, which applies the cap, calls FreeRxBuffer, allocates and pins. I considered a private method wrapping the native call as well, but the longer overload already serves that purpose, and a third layer would only add another name. The handle for m_pDataParamsInt is left alone in the finalizer, because it has a different lifetime and is not replaced by Init.

PinRxBuffer has to return the size it used. The cap now happens to its own copy of the parameter, so the caller's variable would otherwise keep the uncapped value. Take 70000 through the shorter overload. Today it becomes 65535, the array has 65535 bytes and the native call gets 65535. With the new lines the value goes unchanged to the longer overload, PinRxBuffer caps it to 65535, and the assignment back to wRxBufferSize makes the native call receive 65535 again. Had the result been ignored, the unchecked cast of 70000 to UInt16 would give 4464, which no longer matches the buffer.

An ordinary size shows the same equivalence. With 256 on either overload, the present code allocates and pins 256 bytes and passes 256; the new code does exactly that, with PinRxBuffer returning 256 untouched. On a second Init with 512, the 256-byte buffer's handle is freed before the 512-byte array is created, both now and afterwards.

Failure cases keep their order as well. A negative size still passes the cap, frees any earlier handle and then throws at the array allocation, because FreeRxBuffer runs before the new. A null pHalContact still fails only when its m_pDataParams is read, after the buffer has been pinned. I don't want to add checks for these here, since that would change what callers get.

The comments should move with the code they explain, so the reasons for the cap, for freeing first and for holding the buffer in a field sit inside PinRxBuffer and cover both overloads. A test would need the native library or a substitute for it, so it probably belongs with hardware-level tests. It should pin down that both overloads give the same wRxBufSize in DataParams for 256 and for 70000, assuming the native init stores the size there, and that repeated Init calls succeed.

@@ -19,20 +19,7 @@
     /// <param name="wRxBufferSize">Rx buffer size. Max allowed is 64k</param>
     /// <returns>Status code</returns>
     public Status_t Init(BraviNor.HalContact.Generic pHalContact, BraviNor.palI7816p4.Generic pI7816p4, int wRxBufferSize = 65535) {
-      IntPtr pI7816p4DataParams = IntPtr.Zero;
-      // The size is capped at 65535 because the native call takes it as a UInt16.
-      if (wRxBufferSize > 65535) wRxBufferSize = 65535;
-      //setup rx buffer
-      if (m_pRxBuffer.IsAllocated)
-        m_pRxBuffer.Free();
-      // Any earlier buffer is freed before this one is allocated, so calling Init again does not
-      // leak pinned memory; the native side keeps a pointer to this buffer.
-      m_bRxBuffer = new byte[wRxBufferSize];
-      m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
-      if (pI7816p4 != null) pI7816p4DataParams = pI7816p4.m_pDataParams;
-      // Keeping the buffer in a field keeps it alive and pinned after Init returns, while the
-      // native layer still uses it.
-      return (Status_t)phpalMifare_SwContact_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalContact.m_pDataParams, pI7816p4DataParams, m_pRxBuffer.AddrOfPinnedObject(), (UInt16)wRxBufferSize);
+      return Init(Marshal.SizeOf(typeof(DataParams_t)), pHalContact, pI7816p4, wRxBufferSize);
     }
 
     [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalMifare_SwContact_Init")]
@@ -49,13 +36,8 @@
 
     public Status_t Init(int wDataParamSize, BraviNor.HalContact.Generic pHalContact, BraviNor.palI7816p4.Generic pI7816p4, int wRxBufferSize = 65535) {
       IntPtr pI7816p4DataParams = IntPtr.Zero;
-      // The same 65535 cap applies, because the size is passed to the native call as a UInt16.
-      if (wRxBufferSize > 65535) wRxBufferSize = 65535;
-      //setup rx buffer
-      if (m_pRxBuffer.IsAllocated)
-        m_pRxBuffer.Free();
-      m_bRxBuffer = new byte[wRxBufferSize];
-      m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
+      // The size may be capped, so the native call must get the size that was really allocated.
+      wRxBufferSize = PinRxBuffer(wRxBufferSize);
       if (pI7816p4 != null) pI7816p4DataParams = pI7816p4.m_pDataParams;
       return (Status_t)phpalMifare_SwContact_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHalContact.m_pDataParams, pI7816p4DataParams, m_pRxBuffer.AddrOfPinnedObject(), (UInt16)wRxBufferSize);
     }
@@ -100,10 +82,32 @@
     ~SwContact() {
       // The receive buffer is freed along with the parameters, since the native layer may still
       // point at both until this object goes away.
+      FreeRxBuffer();
+      if (m_pDataParamsInt.IsAllocated)
+        m_pDataParamsInt.Free();
+    }
+
+    /// <summary>
+    /// Allocate and pin a new receive buffer in place of any earlier one.
+    /// </summary>
+    /// <param name="wRxBufferSize">Requested Rx buffer size</param>
+    /// <returns>Size of the allocated buffer</returns>
+    int PinRxBuffer(int wRxBufferSize) {
+      // The size is capped at 65535 because the native call takes it as a UInt16.
+      if (wRxBufferSize > 65535) wRxBufferSize = 65535;
+      // Any earlier buffer is freed before this one is allocated, so calling Init again does not
+      // leak pinned memory; the native side keeps a pointer to this buffer.
+      FreeRxBuffer();
+      // Keeping the buffer in a field keeps it alive and pinned after Init returns, while the
+      // native layer still uses it.
+      m_bRxBuffer = new byte[wRxBufferSize];
+      m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
+      return wRxBufferSize;
+    }
+
+    void FreeRxBuffer() {
       if (m_pRxBuffer.IsAllocated)
         m_pRxBuffer.Free();
-      if (m_pDataParamsInt.IsAllocated)
-        m_pDataParamsInt.Free();
     }
 
     DataParams_t[] m_DataParamsInt;
